Pressing Escape, which is also the Android back button, does nothing during play. The key is already polled every frame, but the handler is empty. Players who finish a level and press back expect to move on, and they stay stuck on the level-complete panel until they find the on-screen button.

The back key should continue to the next level while the level-complete panel is open. While the pause menu is open it should restart the level, but only when a designer opts in, because a stray press there would throw away the current run. Both behaviours need to be switchable per scene from the inspector.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and has an empty block under it. On Android that key is the hardware or gesture back button, so the press is seen and thrown away. The only way out of the level-complete panel is the on-screen Next button, and the only action this class offers from the pause menu is Restart. Those two button handlers already do everything a panel action needs. They close both panels, set `Time.timeScale` to 1, clear the `Hedef` static flags, turn the minimap and player marker back on, and call the `hedefScript` reset methods. The back key can simply route into them instead of copying any of that logic.

Which action fits which panel matters more than the wiring. On the level-complete panel, Next is what a player pressing back almost certainly wants, and nothing is lost because the level is already done. That behaviour can default to on. On the pause menu, Restart is the only action this class has. Binding it to back by default would turn an accidental press into a lost run. So I make it a separate inspector option that defaults to off. I considered giving back a true "resume" on the pause menu instead. But pausing goes through `PanelAcKapa`, which probably lives in another script and also toggles `direksiyonMu`, and rebuilding its undo here would risk getting out of step with it. Keeping to Next and Restart means the key does exactly what the buttons do.

I add two public bools next to the other inspector fields: `geriTusuSonrakiBolum` (default true) and `geriTusuYenidenBaslat` (default false). Public fields keep them scene-configurable, like everything else on this component. The scene setup that attaches `UIYonetim` through `AddComponent` and assigns fields does not touch them, so it gets the defaults and keeps compiling.

The decision goes into a small private method, `GeriTusu`, that `Update` calls, so the frame loop stays a single key check. The method looks at `gorevTamamPaneli` first. If that panel is active in the hierarchy, it calls Next when the option is on and returns either way. Because of that return, a back press on the level-complete panel never falls through to Restart, even when the pause menu is also up. Only when the level-complete panel is closed does it check `pausedMenu` together with `geriTusuYenidenBaslat`. With neither panel open, Escape still does nothing, exactly as today. That matters during normal driving, where the back key should not reset anything.

I use `activeInHierarchy` rather than `activeSelf`. If a parent canvas were hidden, the panel would not be on screen, and a back press should not act on something the player cannot see. In the normal case the buttons and `SetActive` calls switch only the panels themselves, so the two properties agree.

Time scale is worth checking. Pausing leaves `Time.timeScale` near zero, but `Update` keeps running every rendered frame and `GetKeyDown` does not depend on the time scale, so the key is seen on the pause menu. Next and Restart both set the scale back to 1 and close both panels themselves. A second press in a later frame therefore finds no panel open and does nothing, so holding or double-tapping back cannot trigger two resets in a row.

Two examples. With the level-complete panel open and default settings, pressing back today leaves the panel up, time stopped and `Hedef.zamanDevam` unchanged. With the change it runs Next: the panel closes, `Time.timeScale` is 1, `Hedef.hedefSayac` is 0 and `zamanDevam` is true. With the pause menu open and defaults, back still does nothing. Only after `geriTusuYenidenBaslat` is ticked does it run Restart, including Restart's step that turns steering back on when all three control modes are off.

The header comment describes this class as the panel button handler, so it gets a sentence about the back key. The Next summary stays accurate as written. A test alongside the existing click steps should press Escape with the level-complete panel open and assert that the panel closes and the time scale returns to 1. It should also press Escape on the pause menu with default options and assert that the menu stays open, then tick the option and assert that the same press restarts the level.

@@ -2,7 +2,8 @@
  * Handles the level-complete and pause panel buttons. Next and Restart close both panels, set
  * Time.timeScale back to 1, clear the Hedef static flags, show the minimap and player marker
  * again, and call hedefScript's reset methods. Elite, Italy and USA each open a store page with
- * Application.OpenURL.
+ * Application.OpenURL. The Escape key (the Android back button) can run Next on the level-complete
+ * panel and, if enabled, Restart on the pause menu.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
 	public GameObject levelTextObje;
 
+	// Escape (the back button on Android) continues to the next level while the level-complete
+	// panel is open.
+	public bool geriTusuSonrakiBolum = true;
+	// Escape restarts the level while the pause menu is open. Off by default, since a stray
+	// press would throw away the current run.
+	public bool geriTusuYenidenBaslat = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,7 +46,7 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-
+			GeriTusu();
 		}
 
 	}
@@ -130,6 +138,27 @@
 		
 	}
 
+	/// <summary>
+	/// Acts on the back key. The level-complete panel is checked first, so when both panels are
+	/// open only Next can run. With no panel open, or with the matching option off, nothing happens.
+	/// </summary>
+	void GeriTusu()
+	{
+		if (gorevTamamPaneli.activeInHierarchy)
+		{
+			if (geriTusuSonrakiBolum)
+			{
+				Next();
+			}
+			return;
+		}
+
+		if (pausedMenu.activeInHierarchy && geriTusuYenidenBaslat)
+		{
+			Restart();
+		}
+	}
+
 
 	public void Elite()
 	{
